A chapter's visa date and supervision date cannot say "no date". When either element is absent from the incoming data, the property simply holds DateTime.MinValue, and every consumer has to know that and test for it, or it ends up showing a date in year 1. Consumers should be able to read each of the two dates as a nullable value that is null when no date was given, and producers should be able to clear a date by assigning null. The existing date properties and the serialized form must stay exactly as they are.

The type is a plain data contract, and its two dates, DtVisa and DtSupervisa, are declared as non-nullable DateTime. The comment above DtVisa already admits the consequence: an absent element leaves DateTime.MinValue rather than null. So the information that no date was given does exist, but only as a magic value, and nothing on the type helps a reader recognise it. The same convention binds whoever fills the object in, since the way to say "no supervision yet" is to leave the property alone or write the sentinel by hand.

The direct answer would be to change both properties to DateTime?. I reject that because it alters the contract in two ways. Code that assigns DtVisa to a DateTime variable would stop compiling, and a null would be written as a nil element where today the minimum date is written. RevisionInteropServiceReceiver creates a ProgTrvChapitreDataEdiInterop and hangs it on Donnees, so this type sits on an exchange path where the other end probably relies on the present shape. Suppressing default values on the data members would change the output too, so I leave those attributes alone.

What I want instead is a second view over the same storage: next to each date, a nullable property that reads the minimum as null and writes null as the minimum. DtVisaOuNull sits beside DtVisa and DtSupervisaOuNull beside DtSupervisa. Neither has a field of its own, so the two ways of reaching a date cannot drift apart: whatever a deserializer or a caller puts in the original property is what the nullable one reports the next time it is read.

The views must not leak into the serialized data. The class carries DataContract, so only properties marked DataMember take part in that serialization, and leaving the attribute off is enough there. XmlSerializer works the other way round: it picks up every public property with a getter and a setter unless told otherwise. Because I give the views setters, I mark both with XmlIgnore, so they stay out if the type ever goes through that serializer. The Order numbers and the member names are untouched.

I did consider read-only views, which would avoid the XmlIgnore question altogether. That solves only half of the problem, though: code that fills a chapter from a nullable source would still need its own fallback to the minimum date. Booleans saying whether a date is present would be weaker still, since a reader would have to test one property and then fetch another. A nullable with both accessors covers reading and writing with one member per date.

Take a chapter whose DtVisa element is missing. Today DtVisa is 0001-01-01 00:00:00, and formatting it prints a date in year 1; with the change DtVisa still gives exactly that, while DtVisaOuNull gives null. If the element holds 2012-03-15, DtVisa gives 15 March 2012 and DtVisaOuNull gives the same value wrapped in a nullable. In the other direction, assigning null to DtSupervisaOuNull leaves DtSupervisa at DateTime.MinValue, the same value as on a freshly constructed object.

The comparison is deliberately exact. DateTime equality looks at ticks and ignores Kind, so a minimum date marked as UTC or local still counts as absent. A value one hour after the minimum does not, and comes back as a real date; I prefer that to guessing at a threshold, because the type promises only the exact minimum for an absent element. A genuine date equal to DateTime.MinValue can no longer be told apart from no date through the views, but it cannot be told apart today either. Assigning the minimum through a view therefore reads back as null, which is consistent.

Both properties need the same two conversions, so I put them in a pair of private static helpers rather than writing the sentinel test twice. That leaves one place that knows how an absent date is stored. The comments need to follow: the one on DtVisa should point readers to the nullable forms, and both the opening description and the class itself should say that these forms are not part of the contract, so that nobody later marks them as data members by analogy with their neighbours.

A test should pin down the behaviour for each date separately, because a copy slip between the visa and the supervision property is the likeliest mistake. It would check null on a new object, a real date passing through unchanged in both directions, and null resetting the original property to the minimum. It should also serialize an object whose dates are set, with both DataContractSerializer and XmlSerializer, and assert that neither OuNull name appears in the output. Whether existing consumers move over from their own minimum-date tests can be decided case by case, since the old properties keep working for them.

@@ -1,7 +1,8 @@
 /*
  * Holds the data block of one chapter, which ProgTrvChapitreEdiInterop exposes as Donnees. It
  * contains a display code, a label, visa and supervision details, an order number, help text and a
- * set of Int32 comment and attachment indicators.
+ * set of Int32 comment and attachment indicators. The visa and supervision dates can also be read
+ * and set as nullable values, which are views on the stored dates and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,10 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Revisions.Interop
 {
+    /// <summary>
+    /// Only the DataMember properties belong to the exchanged contract. The OuNull properties are
+    /// conveniences for callers and must not be marked as DataMember.
+    /// </summary>
     [DataContract(Namespace = "")]
     public class ProgTrvChapitreDataEdiInterop
     {
@@ -36,14 +41,34 @@
         public String CollaVisa { get; set; }
         /// <summary>
         /// DtVisa and DtSupervisa are non-nullable DateTime, so an absent element leaves
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. DtVisaOuNull and DtSupervisaOuNull give the same
+        /// dates with null for an absent one.
         /// </summary>
         [DataMember(Order = 5)]
         public DateTime DtVisa { get; set; }
+        /// <summary>
+        /// DtVisa as a nullable date: null when no date is held. Setting null clears DtVisa.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DtVisaOuNull
+        {
+            get { return LireDate(DtVisa); }
+            set { DtVisa = EcrireDate(value); }
+        }
         [DataMember(Order = 6)]
         public String Superviseur { get; set; }
         [DataMember(Order = 7)]
         public DateTime DtSupervisa { get; set; }
+        /// <summary>
+        /// DtSupervisa as a nullable date: null when no date is held. Setting null clears
+        /// DtSupervisa.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DtSupervisaOuNull
+        {
+            get { return LireDate(DtSupervisa); }
+            set { DtSupervisa = EcrireDate(value); }
+        }
         [DataMember(Order = 8)]
         public Int32 FlSupervisa { get; set; }
         [DataMember(Order = 9)]
@@ -83,5 +108,28 @@
         public Int32 IndCommSupervision { get; set; }
         #endregion Proprietes
 
+        #region Methodes
+
+        /// <summary>
+        /// Reads a stored date: exactly DateTime.MinValue means that no date was given.
+        /// </summary>
+        private static DateTime? LireDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Gives the value to store for a date: DateTime.MinValue stands for null.
+        /// </summary>
+        private static DateTime EcrireDate(DateTime? date)
+        {
+            return date ?? DateTime.MinValue;
+        }
+        #endregion Methodes
+
     }
 }
